A supplier return cannot look after its own item rows. A new document has no row list, so the first add fails, and every caller must pick row identifiers, keep MaxRowID in step and number the lines by hand. We want the document itself to append a row and to remove one by its RowID. Identifiers must never be reused, even when loaded rows are ahead of MaxRowID, and line numbers must run from 1 without gaps. Adding the same row twice, or going past 32767 rows, should be refused. A new document's list still starts null, and direct list use keeps working.

The document holds three things that only make sense together: MTList, the RowID and RowNum of each row in it, and MaxRowID on the document. Today all of them are plain settable properties, and nothing ties one to another. MTList has no initializer, so on a new instance it is null and the first Add throws NullReferenceException, as its own comment admits. Whoever gets past that still has to choose a RowID, raise MaxRowID and set RowNum, and do it the same way everywhere.

The obvious small step is to give MTList an initializer like the one on MTExpDocSelectedPartiesList. I don't want that. It changes what a new document exposes from null to an empty list, and some code probably tells "not loaded" from "no rows" by that null. It would also cure only the first failure and leave the numbering to callers. Creating the list at the moment a row is appended gives the convenience without altering the default.

So I put two operations on the document, AddReturnRow and RemoveReturnRow, with a private renumbering step shared by both. They are methods and not computed properties on purpose: this is a data model that is probably serialized somewhere, and a new public property could show up in that output, while a method does not. The names mention the return row so that they are unlikely to meet something already declared on TradeDocument, which I should still check.

For the identifier, MaxRowID + 1 is the natural rule, but it is only right if MaxRowID is really the maximum. Nothing in the class enforces that, and a list can be assigned with any RowID values in it. I therefore take the larger of MaxRowID and every RowID present, and add one. Take a document with MaxRowID 2 and rows whose RowID values are 1, 2 and 5. Under the present lines a caller that follows MaxRowID hands out 3, then 4, then 5, and the last collides with a row already there. With the new method the first added row gets 6 and MaxRowID becomes 6.

Removal has a quieter version of the same trap. If row 5 is removed from that document while MaxRowID is still 2, the scan on the next add no longer sees 5, and the number would eventually be handed out again. Anything that still refers to row 5 would then point at a different item. So removal raises MaxRowID to at least the removed RowID and never lowers it. Removing 5 leaves MaxRowID at 5, and the next row gets 6.

RowNum is a different matter: it is the visible line number, so it should follow position and not history. After either operation I renumber the whole list from 1. With rows 1, 2, 5 and 6 in that order, removing 2 leaves 1, 5 and 6 with RowNum 1, 2 and 3. Numbering only the appended row by the list count would be cheaper, but it could repeat a number when the assigned list already has odd values. The add already walks the list to find the highest RowID, so a second walk changes nothing of substance.

RowNum is a short, which caps the list at 32767 numbered rows. An unchecked cast at row 32768 would silently give a negative line number, so the add refuses once the list already holds short.MaxValue rows, before it touches the row or MaxRowID. The cast in the renumbering is checked as well. That matters only if somebody assigns an oversized list directly and then removes a row from it: the call then fails with an overflow after the row has gone, which I prefer to wrong numbers.

Adding an instance that is already in the list is also refused. One object cannot carry two identifiers, so accepting it would overwrite its RowID and leave two entries with the same one. Removing a RowID that is not there, or removing from a document whose list is still null, is ordinary and simply returns false, with nothing changed.

Selected parties are where I stop. MTExpDocSelectedPartiesList probably holds entries that belong to particular rows, but how a PartyRow points at its row is not something I want to guess in this class. Removal leaves that list alone, and I say so in the comments so that callers know to clear it themselves. The other comments need care too: the remark that MTList must be assigned before rows are added stops being true, while the warning about calling Add on the null list directly still holds.

Tests should pin down the first add on a new document, giving RowID 1, RowNum 1 and MaxRowID 1; the case with MaxRowID 2 and a loaded row 5; removal from the middle with renumbering; removal of the highest row followed by an add that does not reuse its number; false for an unknown RowID and for a null list; and both refusals, with MaxRowID unchanged afterwards. One more should assert that MTList on a fresh document is still null.

@@ -2,12 +2,16 @@
  * Supplier return document carrying book placement, base and tax invoice references, buyer and
  * supplier requisites, and item rows with optional party selections. No string member has an
  * initializer, so each starts null. MTExpDocSelectedPartiesList is created empty, while MTList
- * starts null and must be assigned before rows are added.
+ * starts null until it is assigned or AddReturnRow creates it. AddReturnRow and RemoveReturnRow
+ * keep MaxRowID and the row numbering in step with the list.
  */
 namespace QuataVik.SME.Trade.Common.Models.Documents;
 
 public class MTReturnToSupplier : TradeDocument
 {
+    /// <summary>
+    /// Highest RowID handed out so far. Removing a row never lowers it, so identifiers are not reused.
+    /// </summary>
     public int MaxRowID { get; set; }
     public decimal Discount { get; set; }
     public string PriceListType { get; set; }
@@ -50,20 +54,67 @@
     public string SupplierChiefAccPost { get; set; }
     public string SupplierChiefAccName { get; set; }
     /// <summary>
-    /// No initializer, so it is null on a new instance, and calling Add before assigning a list
-    /// throws NullReferenceException.
+    /// No initializer, so it is null on a new instance, and calling its Add directly before a list
+    /// is assigned throws NullReferenceException. AddReturnRow creates the list when needed.
     /// </summary>
     public List<MTRetToSupSpecificationRow> MTList { get; set; }
     /// <summary>
-    /// Created empty for each instance, unlike MTList.
+    /// Created empty for each instance, unlike MTList. RemoveReturnRow does not change it.
     /// </summary>
     public List<PartyRow> MTExpDocSelectedPartiesList { get; set; } = new();
 
 
+    #region Row keeping
+    /// <summary>
+    /// Appends a row, gives it the next free RowID and renumbers the list. Returns that RowID.
+    /// </summary>
+    public int AddReturnRow(MTRetToSupSpecificationRow row)
+    {
+        MTList ??= new();
+        if (MTList.Contains(row))
+            throw new ArgumentException("The row already belongs to this document.", nameof(row));
+        if (MTList.Count >= short.MaxValue)
+            throw new InvalidOperationException($"A supplier return cannot hold more than {short.MaxValue} rows.");
+
+        // Rows assigned from outside may carry a RowID above MaxRowID.
+        int lastRowID = MaxRowID;
+        foreach (var item in MTList)
+            lastRowID = Math.Max(lastRowID, item.RowID);
+
+        row.RowID = lastRowID + 1;
+        MaxRowID = row.RowID;
+        MTList.Add(row);
+        RenumberReturnRows();
+        return row.RowID;
+    }
+
+    /// <summary>
+    /// Removes the row with the given RowID and renumbers the rest; false if there is no such row.
+    /// Selected parties of the row are left for the caller to clear.
+    /// </summary>
+    public bool RemoveReturnRow(int rowID)
+    {
+        int index = MTList?.FindIndex(item => item.RowID == rowID) ?? -1;
+        if (index < 0)
+            return false;
+
+        MaxRowID = Math.Max(MaxRowID, rowID);
+        MTList.RemoveAt(index);
+        RenumberReturnRows();
+        return true;
+    }
+
+    private void RenumberReturnRows()
+    {
+        for (int i = 0; i < MTList.Count; i++)
+            MTList[i].RowNum = checked((short)(i + 1));
+    }
+    #endregion
+
     #region Inner class MTRetToSupSpecificationRow
     /// <summary>
     /// One returned item row; unlike the customer return row, its numbers are non-nullable and
-    /// start at zero, and its strings start null.
+    /// start at zero, and its strings start null. AddReturnRow fills in RowID and RowNum.
     /// </summary>
     public class MTRetToSupSpecificationRow
     {
@@ -82,7 +133,8 @@
         public string VATCodeForConvert { get; set; }
         public bool VAT { get; set; }
         /// <summary>
-        /// RowNum is a short, so it holds at most 32767; RowID is a separate int.
+        /// Line number counted from 1, reassigned by AddReturnRow and RemoveReturnRow. RowNum is a
+        /// short, so it holds at most 32767; RowID is a separate int that stays with the row.
         /// </summary>
         public short RowNum { get; set; }
         public int RowID { get; set; }
